The increase_value helpers promise a result clamped to the range of their type, but they break at the edges. Taking a large amount from a negative int or long can wrap round to a big positive number. The float version jumps to float.MaxValue when an increase is too small to register, and returns Infinity when the sum really overflows. A balance or counter should never leap like that. Decreases should stop at zero and increases at the type's maximum, with short, int and long sharing one rule. All other results, and the signatures, should stay as they are.

The increase_value family adds a signed amount to a value and keeps the answer in range: decreases stop at 0, increases stop at the type's maximum, and an increase on a value at or below 0 returns the increase itself. That last rule looks odd but it is spelled out in a comment, so I treat it as intended. What I want to fix is the places where the arithmetic leaves the range before the range check sees it.

The decrease branch of the int version tests current_value + increase <= 0. The addition happens first, in int, so if both operands are far enough below zero the sum wraps and the test sees a positive number. Take current -10 and increase int.MinValue: the true sum is -2147483658, which wraps to 2147483638. That is not at or below 0, so the else path returns 2147483638 when the answer should be 0.

The long version has the same shape and the same flaw. With current -10 and increase long.MinValue it returns 9223372036854775798. The inputs do not have to be that extreme for int either: -1500000000 with -1500000000 comes out as 1294967296. A positive current value is safe, because adding something at or below 0 to it cannot go past the minimum.

The float version fails on the other side. Its overflow test, (current_value + increase) <= current_value, is borrowed from the integers, where an overflow wraps and the sum becomes smaller. Floats do not wrap. They round, and past the limit they become Infinity, so the test fires in the wrong case and stays silent in the right one.

Two examples show it. With current 1e20f and increase 1f, the increase is lost in rounding, the sum equals the current value, the test is true, and the method returns float.MaxValue. With current 3e38f and increase 1e38f, the sum is beyond the float range, which is certainly not <= 3e38f, so the method falls through and returns Infinity.

The rounding case can also arise at ordinary sizes. In single precision 16777216f plus 1f is 16777216f again, so the same jump to the maximum follows. A runtime may carry the intermediate sum in higher precision, in which case this particular pair escapes, but then the result depends on the platform, which is no better. I want code whose answer does not hinge on that.

Each of the four bodies also computes check_max_value, the maximum minus the increase, and never reads it. That is the right quantity for an integer overflow test: if the current value is larger than the room left, the sum will not fit. Comparing against it avoids relying on wraparound, and avoids the cast back to short that the short version needs to make its overflow show.

For the integer types I put the rule in one private method, add_in_range, which works in long and takes the maximum as an argument. The short and int overloads widen their arguments, pass their own MaxValue and cast the answer back. The cast is safe because the result lies between 0 and the maximum passed in, provided the increase itself fits the type, and it always does since it arrives as that type. The long overload passes long.MaxValue and needs no cast.

Widening alone would cure int, but not long, which has nothing wider to move to. So the shared method never adds two values that are both at or below zero: when the increase is at or below 0 and so is the current value, it returns 0 straight away. After that check the current value is positive and the subtraction is safe. For -10 with int.MinValue this now gives 0, and likewise for -10 with long.MinValue.

The alternative is to patch each body where it stands and keep three copies of the integer rule. I decide against it because the copies differ only in the type name and that one cast, and the wrap in the decrease branch is exactly the sort of thing that gets fixed in one copy and forgotten in another. A generic method is not attractive either, since plain arithmetic on a type parameter is not something I want to lean on here. The opening comment says the methods do not call each other apart from set_parent, so it has to mention the new sharing.

Float stays out of the shared method, because going through long would drop fractions and the overflow behaviour is different anyway. It keeps its own minimum check, then computes the sum once and compares it with float.MaxValue. For 1e20f plus 1f that returns 1e20f, unchanged because the increase cannot be represented, and for 3e38f plus 1e38f it returns float.MaxValue. I compare the sum rather than the remaining room because the subtraction would itself be rounded and could let a borderline pair through to Infinity.

I write that comparison out instead of using a minimum function so that NaN behaves as before: a NaN sum is not greater than the limit, so it is still returned as NaN. I make no promise for an infinite argument, since an infinite increase on a value at or below 0 is still handed back as it is, and the summary therefore speaks of finite arguments only.

Integer increases keep their results. With int 2147483600 plus 100, the present sum wraps negative and the method returns int.MaxValue; under the new comparison 2147483600 is greater than 2147483547, so the answer is the same. With short 32000 plus 1000, both give 32767. The mail handling adds a received quantity to an account's skill_point through this helper, and for the values it should normally pass nothing changes, nor does the signature it binds to.

Tests should pin the zero floor for 3 with -5, the replacement rule for -10 with 5, an increase of 0 on a positive and on a negative value, and a sum landing exactly on the maximum for each integer type. Beyond those they should cover the wrapped decreases for int and long, and the two float pairs above. While I am in the summaries I also correct the long and float ones, which both call themselves an int clamp.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity and platform work: child lookup, time and number formatting, colour
  * conversion, saturating arithmetic, Android intents and NGUI scrolling. The methods do not call
- * each other, apart from the set_parent overload. The only shared state is data_path, which is
+ * each other, apart from the set_parent overload and the short, int and long increase_value
+ * overloads, which share add_in_range. The only shared state is data_path, which is
  * filled on the first get_documents_path call and reused after that.
  */
 using UnityEngine;
@@ -294,103 +295,29 @@
 
     /// <summary>
     /// 증가분만큼 계산된 int 범위 값을 반환(US: int clamp)
+    /// The result stays between 0 and int.MaxValue. Decreases stop at 0, e.g. current 3 with
+    /// increase -5 gives 0. For increases, a current value at or below 0 is replaced by the
+    /// increase itself, e.g. current -10 with increase 5 gives 5.
     /// </summary>
     public static int increase_value(int current_value, int increase)
     {
-        // 감소 브랜치
-        if (increase <= 0)
-        {
-            // Decreases stop at 0, e.g. current 3 with increase -5 gives 0.
-            if (current_value + increase <= 0)
-            {
-                current_value = 0;
-            }
-            else
-            {
-                current_value += increase;
-            }
-            return current_value;
-        }
-
-        //========== [증가 브랜치]
-        // 최대치인 경우
-        if (current_value >= int.MaxValue)
-        {
-            return current_value;
-        }
-        
-        // For increases, a current value at or below 0 is replaced by the increase itself, e.g.
-        // current -10 with increase 5 gives 5.
-        int check_max_value = int.MaxValue - increase;
-
-        // 1차 최소치 검사
-        if (current_value <= 0)
-        {
-            current_value = increase;
-            return current_value;
-        }
-        
-        // 2차 최대치 검사
-        if ((current_value + increase) <= current_value)
-        {
-            current_value = int.MaxValue;
-            return current_value;
-        }
-
-        current_value += increase;
-        return current_value;
+        // The result is between 0 and int.MaxValue, so the cast back never loses anything.
+        return (int)add_in_range(current_value, increase, int.MaxValue);
     }
     
     /// <summary>
-    /// 증가분만큼 계산된 long 범위 값을 반환(US: int clamp)
+    /// 증가분만큼 계산된 long 범위 값을 반환(US: long clamp)
+    /// Same rules as the int overload, with long.MaxValue as the upper limit.
     /// </summary>
     public static long increase_value(long current_value, long increase)
     {
-        // 감소 브랜치
-        if (increase <= 0)
-        {
-            if (current_value + increase <= 0)
-            {
-                current_value = 0;
-            }
-            else
-            {
-                current_value += increase;
-            }
-            return current_value;
-        }
-
-        //========== [증가 브랜치]
-        // 최대치인 경우
-        if (current_value >= long.MaxValue)
-        {
-            return current_value;
-        }
-
-        // The long overload follows the same rules as the int one: floor at 0, negative current
-        // replaced by the increase, and wraparound detected and saturated to long.MaxValue.
-        long check_max_value = long.MaxValue - increase;
-
-        // 1차 최소치 검사
-        if (current_value <= 0)
-        {
-            current_value = increase;
-            return current_value;
-        }
-
-        // 2차 최대치 검사
-        if ((current_value + increase) <= current_value)
-        {
-            current_value = long.MaxValue;
-            return current_value;
-        }
-
-        current_value += increase;
-        return current_value;
-    }
-
-    /// <summary>
-    /// 증가분만큼 계산된 float 범위 값을 반환(US: int clamp)
+        return add_in_range(current_value, increase, long.MaxValue);
+    }
+
+    /// <summary>
+    /// 증가분만큼 계산된 float 범위 값을 반환(US: float clamp)
+    /// For finite arguments the result stays between 0 and float.MaxValue. An increase too small
+    /// for the precision of current_value leaves it unchanged.
     /// </summary>
     public static float increase_value(float current_value, float increase)
     {
@@ -415,72 +342,73 @@
             return current_value;
         }
 
-        // The float overload uses the same branches, but saturates to float.MaxValue whenever the
-        // sum does not exceed the current value.
-        float check_max_value = float.MaxValue - increase;
-
         // 1차 최소치 검사
         if (current_value <= 0)
         {
-            current_value = increase;
-            return current_value;
+            return increase;
         }
 
         // 2차 최대치 검사
-        if ((current_value + increase) <= current_value)
-        {
-            current_value = float.MaxValue;
-            return current_value;
-        }
-
-        current_value += increase;
-        return current_value;
-    }
-
+        // A float does not wrap on overflow, it becomes Infinity, so the sum is compared with the
+        // limit itself. A sum equal to current_value only means the increase was rounded away,
+        // e.g. 1e20f + 1f, and is not an overflow.
+        float sum = current_value + increase;
+        if (sum > float.MaxValue)
+        {
+            return float.MaxValue;
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// 증가분만큼 계산된 short 범위 값을 반환(US: short clamp)
+    /// Same rules as the int overload, with short.MaxValue as the upper limit.
+    /// </summary>
     public static short increase_value(short current_value, short increase)
+    {
+        // The result is between 0 and short.MaxValue, so the cast back never loses anything.
+        return (short)add_in_range(current_value, increase, short.MaxValue);
+    }
+
+    /// <summary>
+    /// 정수형 increase_value 들이 함께 쓰는 계산 부분
+    /// The result is between 0 and max_value, as long as increase itself is not above max_value.
+    /// No step here can wrap, even when the arguments use the full long range.
+    /// </summary>
+    private static long add_in_range(long current_value, long increase, long max_value)
     {
         // 감소 브랜치
         if (increase <= 0)
         {
-            if (current_value + increase <= 0)
-            {
-                current_value = 0;
-            }
-            else
-            {
-                current_value += increase;
-            }
-            return current_value;
+            // Two values at or below 0 always end at 0. They are not added, because the sum could
+            // wrap to a positive number, e.g. -10 with long.MinValue.
+            if (current_value <= 0)
+            {
+                return 0;
+            }
+
+            // current_value is positive here, so this sum always fits in a long.
+            long remain = current_value + increase;
+            return remain > 0 ? remain : 0;
         }
 
         //========== [증가 브랜치]
-        // 최대치인 경우
-        if (current_value >= short.MaxValue)
-        {
-            return current_value;
-        }
-
-        // The short overload uses the same branches; the existing cast below is what exposes
-        // wraparound for short.
-        short check_max_value = (short)(short.MaxValue - increase);
-
         // 1차 최소치 검사
         if (current_value <= 0)
         {
-            current_value = increase;
-            return current_value;
+            return increase;
         }
 
         // 2차 최대치 검사
-        // short operands add as int; the cast back to short lets an overflow wrap and be caught.
-        if ((short)(current_value + increase) <= current_value)
-        {
-            current_value = short.MaxValue;
-            return current_value;
-        }
-
-        current_value += increase;
-        return current_value;
+        // Compares with the room left below the limit instead of adding first and looking for
+        // wraparound afterwards.
+        if (current_value > max_value - increase)
+        {
+            return max_value;
+        }
+
+        return current_value + increase;
     }
 
     /// <summary>
